The vector type used by the physics code can rotate by an angle, but it has no other support for angles. It cannot read a vector's direction, give the signed angle between two vectors, build a vector from a length and an angle, or rotate about a point other than the origin. A quarter turn through the trigonometric rotation is never exact, and the only equality check is exact, so rotated results cannot be compared reliably. Callers end up computing these by hand. The class should offer this angle support itself, keep its in-place, chainable style, and leave current behaviour unchanged.

Today the only angle-aware operation on the vector is `Rotate(float radians)`. It calls `Mathf.Cos` and `Mathf.Sin` on every call and applies the usual rotation matrix in place. It keeps the old x in `auxx` because the new y depends on it. Apart from the constructors, setters, `ToArray`, `IsEqual` and the `Vector3` conversions, everything else in the class is either componentwise arithmetic (`Add`, `Sub`, `Mult`, `Div`), a product (`Scalar`, `Cross`), a length (`Magnitude`, `Normalize`) or a projection. No method reads a vector's direction, measures an angle between two vectors, or builds a vector from a length and an angle. The program already works around this: one caller takes `Mathf.Atan2` of a coordinate difference by hand, and another turns a vector a quarter turn with `Rotate(Mathf.PI*0.5f)`.

That quarter turn shows the precision problem, and the existing comment on `Rotate` already admits it by saying (1,0) becomes "about" (0,1). `Mathf.PI*0.5f` is a float slightly above π/2, so its cosine comes out near -4.37e-8 instead of 0. Rotating (1,0) therefore gives roughly (-4.37e-8, 1). `IsEqual` compares floats exactly, as its comment says, so that result is not equal to (0,1). Comparing rotated vectors has no tolerant option, and a quarter turn has no exact option.

I want to add a coherent set of angle operations, all in the class's existing style: mutate `this`, return `this` so calls chain, and allocate nothing. I also want to state the angle convention once in the header. Angles are in radians and measured counterclockwise from the positive x axis. This matches both the rotation matrix in `Rotate` and the sign of `Cross`, whose comment already says it is positive when the other vector lies counterclockwise.

For rotation I split `Rotate` into two overloads. `Rotate(float radians)` keeps its name and signature. It now only computes the cosine and sine and passes them to a new `Rotate(float cos, float sin)`, which holds the original matrix code and the `auxx` trick. The new overload lets a caller that turns many vectors by the same angle in one step compute the trig once. The one-argument and two-argument float overloads cannot be confused, just as `Add(Vector2D)` and `Add(float, float)` already coexist. The existing comment about saving x moves into the new overload. Its example becomes (1,0) rotated with cos 0 and sin 1, which really does give exactly (0,1). That keeps the comment true instead of describing an angle the overload never sees. The overload expects a unit pair, and I document that any other pair also scales the vector.

For the exact quarter turn I add `Perpendicular`, which maps (x,y) to (-y,x) with no trig. Applied to (1,0) it gives (-0, 1), and -0 compares equal to 0, so `IsEqual` against (0,1) holds. `Rotate(Mathf.PI*0.5f)` would give (-4.37e-8, 1) instead. The direction is counterclockwise to match the convention and `Rotate` with a positive angle. I place it just before `Projection`, because together they split a vector into the part along a direction and the part across it. I do not switch the existing quarter-turn caller over. That belongs to that caller's own change, and its result would differ by the rounding noted above.

`RotateAround(pivot, radians)` turns the point about a pivot: it subtracts the pivot, rotates, and adds the pivot back. The obvious one-liner, chaining `Sub(pivot)`, `Rotate` and `Add(pivot)`, has an aliasing bug that matters in a class built on reused scratch objects. If the caller passes the same instance as the pivot, `Sub` zeroes both, and the result is (0,0) instead of the unchanged point. So I copy the pivot's components into locals first and use the existing `Sub(float, float)` and `Add(float, float)` overloads. With aliasing, the zero vector rotates to zero and adding the saved pivot restores the original point, which is the correct answer for rotating a point about itself.

On the construction side, `SetPolar(magnitude, radians)` sets x and y from a length and an angle. It sits next to the two `Set` overloads, where readers look for setters. A negative magnitude simply points the other way, and I say so in a comment instead of rejecting it. `SetAngle(radians)` keeps the current length and changes only the direction, by delegating to `SetPolar` with `Magnitude()`. For a zero vector the magnitude is 0, so the result is 0 times cos and sin, which is still zero (possibly signed zeros). A zero vector therefore stays zero instead of gaining a direction.

Reading angles, `Angle()` returns `Mathf.Atan2(this.y, this.x)`, which lies between -π and π. For the zero vector, Atan2 of (0,0) is 0. I document that instead of adding a special case, which mirrors how `Magnitude` and `Normalize` treat the zero vector quietly.

`AngleTo(other)` returns the signed angle from this vector to the other, computed as `Mathf.Atan2(this.Cross(other), this.Scalar(other))`. An alternative suggested by the new `Angle` would be `other.Angle() - this.Angle()`. That difference can land outside -π to π and would need wrapping, and it loses precision when the two directions are close. The Atan2 of cross and dot needs no wrapping and no normalization, because both terms scale by the same product of lengths.

For example, from (1,0) to (0,1) the cross product is 1 and the dot product is 0, so the result is π/2, counterclockwise and positive as `Cross` promises. From (1,0) to (0,-1) the cross product is -1, so the result is -π/2. From (2,0) to (-3,0) the cross product is 0 and the dot product is -6, so the result is π. If either vector is zero, both terms are 0 and the result is 0.

The last piece is comparison. `IsApproximatelyEqual(other, tolerance)` checks that each component differs by at most `tolerance`, using `Mathf.Abs`. It follows the shape of `IsEqual`, with an explicit if and true/false returns. I extend the `IsEqual` comment to point at it, and the header says the same. The original wording about exactness stays accurate. With a tolerance of, say, 1e-6, the (-4.37e-8, 1) from rotating (1,0) by π/2 compares equal to (0,1), while `IsEqual` still says no. A per-component bound is simpler than bounding the Euclidean distance and needs no square root. For the small tolerances used here the difference between the two does not matter.

Nothing existing changes behaviour. `Rotate(float)` computes the same cosine and sine and runs the same arithmetic in the same order, just one call deeper, so existing results are bit-for-bit the same. The `Projection` methods, `Cross`, `Scalar`, `Magnitude`, `IsEqual` and the `Vector3` conversions are untouched. Every existing call site compiles against the same signatures and gets what it gets today. No names change. Everything new allocates nothing, which matters because the class comment makes avoiding allocation a stated goal.

Tests should cover several cases. `Perpendicular` of (1,0) should equal (0,1) exactly, while `Rotate` by `Mathf.PI*0.5f` is only approximately equal. `Rotate(radians)` should equal `Rotate(Mathf.Cos(radians), Mathf.Sin(radians))` exactly. `RotateAround` with the instance itself as pivot should leave it unchanged, and rotating (2,1) about (1,1) by π should give approximately (0,1). `AngleTo` should return the signs and values worked out above, including π for opposite vectors and 0 when a vector is zero. `SetAngle` on a zero vector should leave it zero, and `SetPolar` with a negative magnitude should point opposite. `IsApproximatelyEqual` should pass at exactly the tolerance boundary and fail just beyond it.

@@ -2,6 +2,10 @@
  * Mutable 2D vector for the physics code. The arithmetic methods change this instance and return
  * it, so calls chain as in a.Set(b).Mult(dt) and reuse one object without allocating. Callers that
  * need the old value must copy it first.
+ *
+ * Angles are in radians, measured counterclockwise from the positive x axis, which matches the
+ * sign of Cross. Rotations go through cos/sin and so pick up rounding; use the tolerant
+ * comparison rather than IsEqual when checking rotated results.
  */
 using UnityEngine;
 
@@ -36,15 +40,36 @@
 		return this;
 	}
 
+	public Vector2D SetPolar(float magnitude, float radians){
+		// A negative magnitude points the vector the opposite way, like Mult(-1) would.
+		this.x = magnitude*Mathf.Cos(radians);
+		this.y = magnitude*Mathf.Sin(radians);
+		return this;
+	}
+
 	public float[] ToArray(){
 		return new float[]{this.x, this.y};
 	}
 
 	public Vector2D Rotate(float radians){
-		float cos = Mathf.Cos(radians);
-		float sin = Mathf.Sin(radians);
-		// x is saved first because the new y needs the old x; for example, (1,0) rotated by π/2
-		// gives about (0,1).
+		// Rotating by π/2 this way leaves cos(π/2) rounding in the result, so (1,0) gives about
+		// (0,1); Perpendicular is exact.
+		return this.Rotate(Mathf.Cos(radians), Mathf.Sin(radians));
+	}
+
+	public Vector2D RotateAround(Vector2D pivot, float radians){
+		// The pivot is copied first so that passing this same instance as the pivot still works.
+		float pivotx = pivot.x;
+		float pivoty = pivot.y;
+		return this.Sub(pivotx, pivoty).Rotate(radians).Add(pivotx, pivoty);
+	}
+
+	public Vector2D Rotate(float cos, float sin){
+		// Rotates by the angle with this cosine and sine, so a caller turning many vectors by the
+		// same angle computes them only once. The pair should have length 1, otherwise the vector
+		// is scaled as well.
+		// x is saved first because the new y needs the old x; for example, (1,0) rotated with
+		// cos 0 and sin 1 gives (0,1).
 		float auxx = this.x;
 		this.x = this.x*cos - this.y*sin;
 		this.y = auxx*sin + this.y*cos;
@@ -96,6 +121,16 @@
 			return 0;
 		}
 		return Mathf.Sqrt(this.x*this.x + this.y*this.y); 
+	}
+
+	public float Angle(){
+		// Direction in radians between -π and π; a zero vector has no direction and gives 0.
+		return Mathf.Atan2(this.y, this.x);
+	}
+
+	public Vector2D SetAngle(float radians){
+		// Keeps the length and points the vector along the given angle; a zero vector stays zero.
+		return this.SetPolar(this.Magnitude(), radians);
 	}
 
 	public Vector2D Normalize(){
@@ -107,6 +142,15 @@
 		return this;                                                          
 	}
 
+	public Vector2D Perpendicular(){
+		// Exact quarter turn counterclockwise, (x,y) becomes (-y,x), with none of the rounding that
+		// Rotate(π/2) picks up from cos and sin.
+		float auxx = this.x;
+		this.x = -this.y;
+		this.y = auxx;
+		return this;
+	}
+
 	public Vector2D Projection(Vector2D other){
 		// Allocates a new vector on each call, whereas the memory-optimized version overwrites the
 		// caller's scratch vector instead.
@@ -129,11 +173,27 @@
 		return this.x*other.y - this.y*other.x;
 	}
 
+	public float AngleTo(Vector2D other){
+		// Signed angle from this to other, positive counterclockwise like Cross, between -π and π.
+		// Neither vector needs to be normalized; if either is zero the result is 0.
+		return Mathf.Atan2(this.Cross(other), this.Scalar(other));
+	}
+
 	public bool IsEqual(Vector2D other){
-		// Exact float comparison, so values that differ only by rounding count as unequal.
+		// Exact float comparison, so values that differ only by rounding count as unequal; rotated
+		// results are better checked with IsApproximatelyEqual.
 		if(this.x == other.x && this.y == other.y){
 			return true;
 		}                       
+		return false;
+	}
+
+	public bool IsApproximatelyEqual(Vector2D other, float tolerance){
+		// Each component may differ by at most tolerance, so (0,1) and the result of rotating (1,0)
+		// by π/2 compare equal for any small positive tolerance.
+		if(Mathf.Abs(this.x - other.x) <= tolerance && Mathf.Abs(this.y - other.y) <= tolerance){
+			return true;
+		}
 		return false;
 	}
 
